The Funda worksheet test only asks for its date range in ascending order, so nothing checks that a descending request puts the latest day first. Other functions' tests cover descending order; Funda should be checked both ways over the same range.

The Funda test types a symbol, the dates 2026-12-01 to 2026-12-04 and "ascending" into W3 to W6. It then enters =TortatiaFunda(W1,W3,X2,W4,W5,W6) in W2. It waits for X6 to show Dec 4 and checks that X3 holds Dec 1 and the leftover X7 is cleared. That pins down the row count and the ascending order. The order argument in W6 is always "ascending", so a Funda request that ignores a descending order, or reverses it wrongly, would still pass. The trades test already asks for a descending table, so Funda is the gap.

I keep the same test and run a second, descending table beside the first, instead of writing a new fact. The data, symbol and range stay the same, so the only difference between the two tables is the order. The method name then says the range is filled in either order. The class comment says all tests share one sheet and each works in columns of its own. The columns in use run up to AJ, so the descending table goes in AK and AL. Its cells mirror the first table: AK1 holds the name, AK3 to AK6 hold the symbol, the dates and "descending", AL2 is the header, and AK2 holds the formula.

Under the present lines, the descending case is never asked for. Under the new lines, the same four days should fill AL3 to AL6 with Dec 4 first. The test waits for AL6 to show Day(2026, 12, 1), which can only appear there once the whole table is filled, since the table holds the last day first. It then reads AL3 directly, expecting Day(2026, 12, 4), and AL7, expecting "". The wait and the reads are on the same table, as the class comment requires.

Nothing is left over in AL, unlike X3 to X7. So the AL7 check pins the row count of four, not the clearing of old rows, and the ascending table still covers the clearing. The first table's checks stay exactly as they are.

@@ -149,7 +149,7 @@
         }
 
         [Fact]
-        public void FundaFillsTheRowsOfTheDateRange()
+        public void FundaFillsTheRowsOfTheDateRangeInEitherOrder()
         {
             // W3 to W6 hold the symbol, dates and order; W1 is the formula's first argument and X2
             // its header cell.
@@ -166,6 +166,18 @@
             Assert.Equal(Day(2026, 12, 1), _excel.Sheet.Value("X3"));
             Assert.Equal("", _excel.Sheet.Value("X7"));
             Assert.StartsWith("Last update: ", _excel.Sheet.Value("W2"));
+
+            // The same range asked for in descending order: AK3 to AK6 hold the symbol, dates and
+            // order, AK1 is the first argument and AL2 the header cell.
+            _excel.Type("AK3", "NPWIND", "2026-12-01", "2026-12-04", "descending");
+            _excel.Type("AK1", "Wind");
+            _excel.Type("AL2", "Date");
+            _excel.Type("AK2", "=TortatiaFunda(AK1,AK3,AL2,AK4,AK5,AK6)");
+
+            // The same four days fill AL3 to AL6, latest first, and AL7 stays empty.
+            _excel.Until("AL6", Day(2026, 12, 1));
+            Assert.Equal(Day(2026, 12, 4), _excel.Sheet.Value("AL3"));
+            Assert.Equal("", _excel.Sheet.Value("AL7"));
         }
 
         [Fact]
